IsEbsDocument runs a full culture-aware number parse of Id on every read, although all it needs is the sign. Sales documents travel in whole lists, so filtering or sorting on this flag repeats that work for each document, even when the Id starts with a digit and so cannot be negative. Make reading the flag cheaper for ordinary numeric ids, signed or unsigned. The answer must stay exactly the same for every Id, including null, text, padded values, negative zero, numbers too large for a long, and cultures with a different minus sign.

IsEbsDocument hands Id to long.TryParse every time it is read, then compares the parsed number with zero. The number itself is thrown away; only its sign and whether it is valid survive. For an Id such as "15" the parse walks the text, builds the value and looks at the current culture's number format, all to arrive at false.

One read costs little, but this is a per-document property and documents come in bulk: GetSalesDocumentsAsync and GetSellsDocuments both produce a List of SellDocument. Any code that filters, groups or sorts such a list on the flag pays for the parse once per element, and a comparison sort pays several times per element. How often that happens is probably up to screens and reports that I still have to check, but the getter is the only place here where reading a property does real work.

The strongest shortcut comes from what the default parse accepts. It allows surrounding white space and a leading sign, but no trailing sign and no parentheses. So once the first character is an ASCII digit, the text either parses to zero or more, or fails to parse. Both outcomes give false today. The rest of the text does not matter, so "15", "123abc" and a thirty-digit number can all be answered from one character.

A leading minus needs more care, because the answer may be true and the remainder has to be valid. I can still settle the ordinary shape directly: a minus followed only by ASCII digits, short enough that overflow is impossible. Any 18-digit number fits in a long, so with that limit no overflow check is needed. The value is negative exactly when at least one digit is not zero. The gain is smaller than for unsigned ids, since the digits are still visited and the culture is still consulted, but no number is built.

Culture is the part that could silently change a result. The parse takes its minus sign from the current culture, and some cultures use something other than a plain hyphen. I therefore trust the hyphen only when NumberFormatInfo.CurrentInfo.NegativeSign is exactly "-", and leave every other case to the parse, which already knows what that runtime accepts. This is why System.Globalization comes in. An unsigned Id needs no such check, barring a customised format whose minus sign itself begins with a digit, which I do not consider a real setting.

I considered working out the flag once, when Id is assigned, and storing it. That would make repeated reads cheaper still, but it would charge every document for an answer nobody may ask for, and it would tie the result to the culture at assignment instead of the culture at the read. Keeping the work in the getter avoids both, and leaves the object with no second piece of state to hold in step with Id.

Dropping the parse altogether is the other tempting route, and I reject it. It would mean restating the framework's rules for white space, plus signs and the exact lower limit of a long. Leaving long.TryParse in place for anything unusual keeps those rules where they are, so the new scan only has to be right about the shapes it claims.

Two inputs show the difference. For "15", the present getter parses 15, tests 15 < 0 and returns false; the new one sees the digit '1' first and returns false at once. For "-15", the present getter parses -15 and returns true; under a culture whose minus is "-", the new one checks two digits, notes that they are not all zero and returns true without parsing. With "-0" the digits are all zero, so the answer stays false, just as 0 < 0 gives false now.

The edges fall out the same way. A null or empty Id is not settled by the scan and goes to the parse, which fails and yields false. " -15" starts with a space, so it too is parsed and still gives true. "-12a" leaves the scan at the letter and fails in the parse. A lone "-" has no non-zero digit and gives false, matching the failed parse. "-9223372036854775808" has 19 digits, goes past the limit to the parse and remains true, while "-9223372036854775809" overflows there and remains false.

A test should pin these answers, since speed is the only thing meant to differ: the values above, "+15", and a negative Id with 18 digits next to one with 19. It should also run "-15" under a culture with a different NegativeSign and compare the flag with what long.TryParse says in that same culture. The public shape does not move, so callers have nothing to adapt. I also want the property's comment to say that the answer is worked out on each read, so that the next person keeps the getter light.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SyroZa.Entities.Documents
 {
@@ -10,6 +11,11 @@
     public class SellDocument
     {
         /// <summary>
+        /// The largest count of digits that fits in a long whatever the digits are.
+        /// </summary>
+        private const int MaxPlainDigits = 18;
+
+        /// <summary>
         /// Gets or sets the id.
         /// </summary>
         /// <value>
@@ -214,6 +220,7 @@
         public string KomKorNaz { get; set; }
         /// <summary>
         /// Gets a value indicating whether [is EBS document] based on Id sign.
+        /// It is worked out on every read, so ordinary numeric ids are answered without a parse.
         /// </summary>
         /// <value>
         ///   <c>true</c> if [is EBS document]; otherwise, <c>false</c>.
@@ -222,9 +229,17 @@
         {
             get
             {
+                string id = Id;
+                bool isNegative;
+                if (TryReadPlainSign(id, out isNegative))
+                {
+                    return isNegative;
+                }
+
                 long numericId;
-                // An Id that is not a whole number fitting in a long, or a null Id, gives false.
-                if (long.TryParse(Id, out numericId))
+                // Any other Id is parsed. One that is not a whole number fitting in a long, or a
+                // null Id, gives false.
+                if (long.TryParse(id, out numericId))
                 {
                     // Only a negative numeric Id counts, so "-15" gives true while "0" and "15"
                     // give false.
@@ -262,5 +277,53 @@
         /// The document path. If document is not a container type an empty string will be returned.
         /// </value>
         public string EDocumentPathUnc { get; set; }
+
+        /// <summary>
+        /// Tries to tell from the characters alone whether the id is a negative number.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if the answer is settled; <c>false</c> if the id has to be parsed.
+        /// </returns>
+        private static bool TryReadPlainSign(string id, out bool isNegative)
+        {
+            isNegative = false;
+            if (string.IsNullOrEmpty(id))
+            {
+                return false;
+            }
+
+            // Without a leading sign the id is either not negative or not a number at all.
+            if (IsPlainDigit(id[0]))
+            {
+                return true;
+            }
+
+            // The parse takes the minus sign from the current culture, so "-" is not always it.
+            if (id[0] != '-' || id.Length - 1 > MaxPlainDigits
+                || NumberFormatInfo.CurrentInfo.NegativeSign != "-")
+            {
+                return false;
+            }
+
+            bool hasNonZeroDigit = false;
+            for (int i = 1; i < id.Length; i++)
+            {
+                if (!IsPlainDigit(id[i]))
+                {
+                    return false;
+                }
+
+                hasNonZeroDigit |= id[i] != '0';
+            }
+
+            // "-0" is zero, so it is not negative.
+            isNegative = hasNonZeroDigit;
+            return true;
+        }
+
+        private static bool IsPlainDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
